On the Additional Charges tab of the report configuration dialog, the only way to add or remove a charge is to click the New... or Remove buttons. Pressing Delete or Insert in the charges list does nothing. Users who work from the keyboard expect Delete to remove the selected charge, with the usual confirmation, and Insert to start a new one. Both keys should behave exactly like the matching buttons.

The charges list is a CheckedListBox. Its events are wired in the designer section: ItemCheck updates a charge's Included flag, and SelectedIndexChanged runs OnAdditionalChargeSelected, which turns the Properties and Remove buttons on or off to match the selection. Removing and adding go only through the Click handlers DoRemoveAdditionalCharge and DoAddNewCharge. The list has no key handling, so Delete and Insert fall through to the default list box behaviour. Space already toggles the check box, but those two keys have no effect.

I want both keys to reuse the existing handlers rather than copy their logic. DoRemoveAdditionalCharge already builds the confirmation text from the selected charge's Name and removes the charge from report.Taxes before removing it from the list. DoAddNewCharge already adds the charge to both the list and report.Taxes only when its dialog returns OK. I could check SelectedItem directly for Delete, but butRemoveTax.Enabled already holds the selection rule that OnAdditionalChargeSelected keeps up to date. Gating on it means the key can never do more than the button allows, and it avoids the null cast that DoRemoveAdditionalCharge would hit with nothing selected. I pass the matching button as sender, though neither handler reads it.

There are some edge cases. Enter is left alone on purpose: the form's AcceptButton is butOK, so Enter already closes the dialog, and that must not change. I match only the bare keys, with no modifiers, so Shift+Delete and Ctrl+Insert keep whatever meaning they have. When several charges are selected, Delete removes only the first one, the same as the Remove button. That matches the handler's own comment, and this change is not the place to alter it. After a removal, the selection change should probably raise SelectedIndexChanged again, so the buttons and the Delete gate follow on their own. For invoice reports the key handling does nothing extra on other tabs, because it is attached only to the charges list, and that list appears only on the invoice-only tab. Both keys set e.Handled, so nothing else reacts to them.

For example, suppose the list holds a charge named VAT that is selected, and the user presses Delete. Today nothing happens. With the new handling, the warning "Remove the additional charge "VAT"?" appears, and choosing Yes removes VAT from both report.Taxes and the list. Pressing Delete with nothing selected does nothing either way, because Remove is disabled. Pressing Insert today does nothing; afterwards it opens the charge dialog for a new clsCharge, exactly as New... does.

A test should pin down three things. Delete with no selection leaves report.Taxes unchanged. Delete with one selection goes through the confirmation path. Insert ends in the same state as clicking New... for both outcomes of that dialog. Driving the key events needs the form's handle, so this is probably better as a UI-level check than as a plain constructor test.

@@ -578,6 +578,7 @@
 			this.chklstAdditionalCharges.TabIndex = 2;
 			this.chklstAdditionalCharges.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.DoCheckAdditionalCharge);
 			this.chklstAdditionalCharges.SelectedIndexChanged += new System.EventHandler(this.OnAdditionalChargeSelected);
+			this.chklstAdditionalCharges.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAdditionalChargesKeyDown);
 			// 
 			// butNewTax
 			// 
@@ -929,6 +930,28 @@
 				chklstAdditionalCharges.Items.Remove(chklstAdditionalCharges.SelectedItem);
 			}
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the charges list: Delete acts like the Remove button and Insert
+		/// like the New button. Enter is left alone because it is the form's accept key.
+		/// </summary>
+		private void OnAdditionalChargesKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				// Follows the Remove button, which is enabled only while a charge is selected.
+				if (butRemoveTax.Enabled)
+				{
+					DoRemoveAdditionalCharge(butRemoveTax, EventArgs.Empty);
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				DoAddNewCharge(butNewTax, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
 		#endregion Events
 	}
 }
